A store info request currently sends its list of store ids with a field header in front of every single id, so half the bytes are repeated headers when the ids are small. Our own reading side already accepts the compact packed form, but nothing can produce it.

Let an application choose, for the whole process, to have these ids sent packed. It must be off by default, so output stays byte for byte the same for anyone who does not ask for it. With it on, a request carrying a single id should still go out as today, because packing would make it longer.

The C2SStoreInfoRequest writer loops over store_ids and, for each element, writes a header for field 1 with the Variant wire type and then the id itself. The only branch around that loop is the null check on the list, so the unpacked form is the only one this writer can emit. The comment above the loop says that the matching Read also takes the packed form, so the two directions are uneven: we understand a compact encoding that we have no way to send.

The cost is easy to see with small ids. For store_ids [5, 7, 9] the present loop gives 0x08 0x05 0x08 0x07 0x08 0x09, six bytes of which three are the same header. Packed, the same list is 0x0A 0x03 0x05 0x07 0x09, five bytes: one length-delimited header, one length and the three ids. The gap widens with the list, since each further id below 128 costs two bytes today and one byte packed. Twenty such ids take 40 bytes now and would take 22.

I don't want to switch the encoding outright. Whoever receives these requests probably copes with both forms, since standard protobuf parsers do, but that still has to be checked against the receiving side before anyone turns packing on. So it becomes a choice that starts out off. With PackStoreIds false, the local packed flag is false, both extra blocks are skipped, and the loop makes exactly the two writer calls per id that it makes today.

The option has to be static because the Write overloads are private static methods and have no model instance to consult. Adding a parameter to Write is the other obvious route, but the overloads across this partial class share the two-argument shape of message and writer, and one odd signature would force whatever dispatches to them to treat this message specially. A static property leaves the signature alone. The price is that the setting covers the whole process, so its documentation says to set it before serialization starts. I also read it once per message into a local, so that a change halfway through a list cannot leave a sub-item opened but never closed.

For the encoding itself I stay with what the writer already provides. The packed block opens with a String header for field 1, then StartSubItem, then SetPackedField for the same field number. After that the existing loop can stay as it is: while a field is marked as packed, WriteFieldHeader for that field only prepares the wire type and emits no bytes, so WriteInt32 puts down bare varints. EndSubItem fills in the length and clears the packed mark, which matters because the store_id check comes straight after and its field 2 header must be written normally. Keeping one loop also means the ids cannot come out in a different order in the two modes.

Short lists need a decision. An empty list writes nothing today, and an opened block with no content would put a useless header and a zero length on the wire. A single id such as [5] is 0x08 0x05 unpacked but 0x0A 0x01 0x05 packed, one byte worse. Requiring more than one id handles both cases. Two small ids come out even: [5, 7] is four bytes either way, as 0x08 0x05 0x08 0x07 or 0x0A 0x02 0x05 0x07. I let pairs be packed, because "a list of several ids is packed" is a simpler rule to state than one with a break-even exception.

The comments need to follow. The file header gets a short mention of the choice, the summary on this Write points to it, and the note inside the method stops claiming that ids are always written unpacked, while keeping the [5, 7] example for the default case and adding its packed counterpart.

A test should pin the exact bytes in both modes. With the option off, [5, 7, 9] must give the six bytes above. With it on, the same list must give the five packed bytes, [5] must still give 0x08 0x05, and an empty or null list must give nothing for field 1. One more case should combine several ids with a non-zero store_id while packing is on: with store_id 2, the bytes 0x10 0x02 must follow the packed block, which shows that the block is closed properly. Since the option is process-wide, such a test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * switches on the field number. It creates the target object only when it needs one, and reads
  * nested messages by calling the matching Read overload between StartSubItem and EndSubItem. Each
  * Write first rejects derived types, then emits known fields in ascending field-number order and
- * skips zero scalars and null references. Fields a Read does not recognise are kept as extension
+ * skips zero scalars and null references. The store ids of a C2SStoreInfoRequest are written
+ * unpacked unless PackStoreIds is set. Fields a Read does not recognise are kept as extension
  * data on the instance, and each Write re-emits them last.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public sealed partial class SocketSerializer : TypeModel
 {
+    /// <summary>
+    /// Whether the store_ids of a C2SStoreInfoRequest are written as one packed block instead of
+    /// one field header per id. Off by default. Lists with fewer than two ids are always written
+    /// unpacked, because packing a single id takes one byte more.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it before serialization starts, and only
+    /// when the receiving side is known to accept packed ids.
+    /// </remarks>
+    public static bool PackStoreIds { get; set; }
+
     /// <summary>
     /// Reads one C2SStoreBuyItemResponse from the current reader position, until the reader reports
     /// no more fields for this message. A non-null instance is merged into: scalar-like message
@@ -232,7 +244,7 @@
 
     /// <summary>
     /// Writes a C2SStoreInfoRequest; instance must be non-null because GetType is called on it
-    /// first.
+    /// first. PackStoreIds selects how a list of several store_ids is encoded.
     /// </summary>
     private static void Write(protocol.C2SStoreInfoRequest instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -246,12 +258,28 @@
         var storeIds = instance.store_ids;
         if (storeIds != null)
         {
-            // Ids are written unpacked, one header per element: store_ids [5, 7] becomes 0x08 0x05
-            // 0x08 0x07. The Read below also accepts the packed form.
+            // By default ids are written unpacked, one header per element: store_ids [5, 7]
+            // becomes 0x08 0x05 0x08 0x07. With PackStoreIds set it becomes 0x0A 0x02 0x05 0x07.
+            // The Read below accepts both forms.
+            var packed = PackStoreIds && storeIds.Count > 1;
+            var token = default(global::ProtoBuf.SubItemToken);
+            if (packed)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                token = global::ProtoBuf.ProtoWriter.StartSubItem(storeIds, dest);
+                global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+            }
             foreach (var item in storeIds)
             {
+                // Inside a packed block this call only sets the wire type for the next value; no
+                // header bytes are written.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+            }
+            if (packed)
+            {
+                // Fills in the block length and ends packed mode, so field 2 gets a normal header.
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
         // Zero is skipped because a missing varint field reads back as the default 0, so 0 and
